While the pause screen is open, the puzzle still accepts letter taps. Opening pause only sets a paused flag and plays the show animation, but the letter input only looks at the game state. A tap that lands on a tile behind the overlay can still add a letter, fill a slot, or even submit the word. The same happens if the game is paused while the spawn or wrong-answer animation is playing: when that animation ends, input unlocks even though the game is still paused. Taps should be ignored for as long as the game is paused, and input should resume on Continue.

The game state in `statu` is the only gate on letter input. Controller only handles a touch when `gameManager.statu == GameManager.Statu.Ready`. It then calls `UpdateCreatedWord` with the tile's name and calls `CheckCreatedWord` once the word is full. The `paused` flag is a separate field. It is checked by `HintBtn`, by the Escape handler in `Update`, and by `PauseBtn` itself, but pausing never touches `statu`. Controller reads the tapped tile from `hit.collider.name`, so it probably uses a physics raycast. UI panels do not block such a raycast, which means a tap on the pause overlay can still reach a tile underneath it.

There are two concrete cases. In the first, the player is in Ready and opens pause. `paused` becomes true, `PausedShow` plays, and `statu` stays Ready. A tap on a tile covered by the panel appends that letter to `createdWord`, and the letter shows up in its slot. If that completes the word, the word is judged while the menu is still on screen.

In the second case, the player opens pause about 0.1 seconds after a wrong answer. `WaitForAnimation("Wrong")` is waiting out its 0.4 seconds. When the wait ends, its Wrong branch plays the error sound and sets `statu = Statu.Ready` regardless of `paused`. The Spawn branch does the same after a new word appears. In both situations input unlocks under the open pause screen.

The fix has two parts. Pausing has to take input away, and an animation that ends while paused must not give it back. I want a state that Controller already ignores, and that ContinueBtn can recognise as "Ready, but held". `None` fits. It is only set in Start, just before `GetNewWord` starts the spawn coroutine, and that coroutine sets Anim right away. After Start, then, `None` never appears during play. I can give it the meaning "held by pause" without adding a value to the public enum, so Controller and every other reader of `Statu` keep compiling and keep behaving as they do.

I considered two other approaches. One is to have Controller also check `paused`, but that puts the fix in another class, and this file owns both the flag and the state. The other is to save the state on pause and restore it on Continue. That breaks in the second case: the state would be Anim when saved, and restoring Anim after the coroutine has ended would lock input forever. Using a held state that the coroutine itself respects avoids that problem.

Here is how the new lines behave. In `PauseBtn`, after `paused = true`, a state of Ready becomes None. Anim and Completed are left alone. A running animation keeps its Anim, and a finished category stays finished. The two places in `WaitForAnimation` that now set Ready instead call a small helper. The helper sets Ready when not paused and None while paused. In `ContinueBtn`, after `paused = false`, a state of None becomes Ready.

Re-running the examples: pausing in Ready now leaves `statu` at None, so the hidden tap is ignored by Controller's own check. Pausing during the wrong animation leaves Anim in place. After 0.4 seconds the helper sees `paused` and sets None rather than Ready. Continue then turns that None into Ready. When not paused, both animation endings still produce Ready exactly as before.

The Escape path in `Update` repeats `PauseBtn`'s body line for line, behind the same `!paused && !completed` guard. If I left it as a copy, the hold would have to be written twice and could drift apart. Escape will call `PauseBtn()` instead. The ad request, the flag, the screen animation and the watch label all stay the same, and the comment saying Escape behaves exactly like `PauseBtn` becomes literally true.

I checked several edge cases. If a correct answer is given just before pausing, the Correct branch either calls `GetNewWord`, whose spawn ending now holds at None until Continue, or it sets Completed, which Continue does not touch. `HintBtn` already refuses while paused, and it also needs Ready, so nothing changes there. `MenuBtn` reads `paused`, `wordCount` and `words.Count` but not `statu`, so leaving through the pause menu saves the same resume point as before. `CheckCreatedWord` is only reached through Controller, so it cannot run while the state is held. Two comments describe the state machine: the header says WaitForAnimation "returns to Ready", and the enum note names only Anim as blocking input. Both need a word about the paused case. The error-sound comment also talks about "the return to Ready", and that needs to say it only ends the block.

A test should cover four things. Pausing while Ready leaves `statu` not equal to Ready. Pausing during the spawn window and waiting past 0.4 seconds still leaves it not Ready. `ContinueBtn` then gives Ready. Finally, pressing Escape leaves the same state as `PauseBtn`. The slot texts read through `createdWordPlace` should stay unchanged across a pause, which confirms that nothing was written behind the overlay.

@@ -3,7 +3,8 @@
  * Resources, lays out each word as shuffled letter tiles plus an equal row of answer slots, and
  * judges the word Controller builds from them. statu gates input: WaitForAnimation sets Anim,
  * waits 0.4 seconds, then returns to Ready, moves to the next word, or ends the category as
- * Completed. Progress, hint balance and sound and music settings live in PlayerPrefs, which the
+ * Completed; while the pause screen is open, None stands in for Ready so taps behind it are
+ * ignored. Progress, hint balance and sound and music settings live in PlayerPrefs, which the
  * menu scene also reads. Start dereferences AdHandler.singleton without a null check, so that
  * object must already exist.
  */
@@ -35,7 +36,7 @@
     int wordCount, tempWordCount;
     /// <summary>
     /// Controller handles input only in Ready; Anim blocks it while a spawn, correct or wrong
-    /// animation plays.
+    /// animation plays, and None blocks it while the pause screen is open.
     /// </summary>
     public enum Statu { None, Anim, Ready, Completed };
 
@@ -154,13 +155,7 @@
         // completion.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!paused && !completed)
-            {
-                AdHandler.singleton.ShowInterstitial();
-                paused = true;
-                OpenScreen(0);
-                screens[0].transform.GetChild(2).GetComponent<Text>().text = "Watch a video " + Constants.REWARD_HINT + " hint";
-            }
+            PauseBtn();
         }
     }
 
@@ -351,7 +346,7 @@
         yield return new WaitForSeconds(0.4f);
         if (animName == "Spawn")
         {
-            statu = Statu.Ready;
+            SetReady();
         }
         else if (animName == "Correct")
         {
@@ -405,10 +400,10 @@
         }
         else if (animName == "Wrong")
         {
-            // The error sound plays only after the 0.4-second wait, together with the return to
-            // Ready.
+            // The error sound plays only after the 0.4-second wait, together with the end of the
+            // input block.
             GetComponent<AudioSource>().PlayOneShot(wrongSound);
-            statu = Statu.Ready;
+            SetReady();
             createdWord = string.Empty;
             UpdateCreatedWord(createdWord, -1);
         }
@@ -526,6 +521,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends an input block: Ready normally, but None while the pause screen is open, so taps that
+    /// reach the tiles behind it are ignored; ContinueBtn turns that None back into Ready.
+    /// </summary>
+    void SetReady()
+    {
+        if (paused)
+        {
+            statu = Statu.None;
+        }
+        else
+        {
+            statu = Statu.Ready;
+        }
+    }
+
     public void PauseBtn()
     {
         if (!paused && !completed)
@@ -533,6 +544,12 @@
             // An interstitial is requested every time the pause screen opens.
             AdHandler.singleton.ShowInterstitial();
             paused = true;
+            // Holds input while the pause screen is open; a running animation keeps Anim and its
+            // coroutine holds input when it ends.
+            if (statu == Statu.Ready)
+            {
+                statu = Statu.None;
+            }
             OpenScreen(0);
             screens[0].transform.GetChild(2).GetComponent<Text>().text = "Watch a video " + Constants.REWARD_HINT + " hint";
         }
@@ -551,6 +568,11 @@
     public void ContinueBtn()
     {
         paused = false;
+        // Releases the hold set by PauseBtn or by an animation that ended while paused.
+        if (statu == Statu.None)
+        {
+            statu = Statu.Ready;
+        }
         OpenScreen(-1);
     }
 
